ActionInterpolateVec can only ease a Vector2 from one start to one end, always in a straight line. Moving something around a corner means creating one action per stretch and coordinating them by hand. Let a caller give an ordered list of points and have a single action visit them all. The given duration covers the whole path, split equally between stretches, with the chosen easing applied to each. Every intermediate point should be reported exactly, and ending the action should land on the last point. Reject fewer than two points. Existing start/end callers must see no difference.

The class knows exactly two positions, m_StartValue and m_EndValue, and StartAction builds one ActionInterpolate for x and one for y between them. Both get the same m_InterpolType and the same m_Duration, so the two components always progress together and the value travels along the straight segment joining the two ends. No argument bends that path. A caller who wants to go around something has to create several of these actions and decide for itself when each one takes over from the last.

That need looks real in this program. ActionMacaronAltInterne already creates a numbered series of these actions, with names like ActInt1 and ActInt4, and ActionDrawLine steps one by hand and reads GetValue after each step. I infer that some of this is movement in stages, though I would have to check that before converting any caller. The capability belongs here, because this class already owns its ActionParallel and steps it itself, so it is the one place that learns when a stretch has finished.

I replace the two end fields with an ordered array, m_Points, plus m_Leg, the index of the stretch being run. The body that builds the two axis actions moves into StartLeg, which reads m_Points[m_Leg] and m_Points[m_Leg + 1]. StartAction resets m_Leg to zero and calls StartLeg, so starting the same action again begins from the first point rather than from wherever the previous run stopped.

An alternative is to put every axis action into one container up front, but ActionParallel, as its name says and as the x and y pair relies on, runs its children side by side, so the stretches would compete to write m_Result. Another is to leave the class alone and let callers queue several instances. Then each instance has its own m_UpdateValue and its own GetValue, and a subscriber has to know which one is live. Keeping one action with one event and one result is the point of doing this here.

The handover sits in Update_LL, right after the parallel is stepped. If it reports that it has finished and m_Leg is below m_Points.Length - 2, there is another stretch: I advance m_Leg, start the new pair, set m_Result to the corner and put m_DoAction back to true. Otherwise m_DoAction stays false and the following call goes through EndAction and returns false, exactly as now. Setting m_Result after StartLeg is deliberate: if starting an axis action happens to raise its callback, that write cannot replace the corner. m_UpdateValue is then invoked once for that step, with the exact corner as the value.

For duration I treat the argument as the time for the whole path, since that is what it means in the start and end constructor, and divide it by the number of stretches. Splitting it by distance would give a steadier speed, but two identical neighbouring points would then get a stretch of zero time, and I would have to check how ActionInterpolate copes with that. With an equal split, a repeated point is simply a pause. The easing runs afresh on every stretch, so an ease-in-out slows down at each corner. Stretches also end on whole steps, so a path with many corners can run slightly longer than the nominal time.

Take a linear ease from (0,0) to (4,2) over 1 second. Today the x action runs 0 to 4 and the y action 0 to 2, the value is about (2,1) halfway through, and EndAction sets (4,2). Through the new code the existing constructor passes a two-point array, the time is 1 divided by 1, and StartLeg creates the axis actions with those same arguments. The handover test is 0 < 0, which is false, so no extra step or notification appears.

Now take the points (0,0), (4,0), (4,2) over the same second. The present constructor has no way to accept them; the closest call is the diagonal above, which never goes near (4,0). With the change each stretch gets 0.5 seconds. When the first finishes, 0 < 1 holds, so that step reports exactly (4,0) and the second stretch starts. When that one finishes, 1 < 1 fails, and the next call ends on (4,2).

A few inputs need a decision. An array with fewer than two points describes no stretch at all, and would fail later with an index error, so the constructor throws an ArgumentException immediately. I copy the array, because a caller reusing its buffer should not reroute an action that is already running. EndAction takes the last point whichever stretch is active, so cutting a path short still lands on the final destination, which matches what ending early does with two points.

Tests should pin the two-point case first: the same sequence of values and the same number of m_UpdateValue calls as today, finishing exactly on the end value. For three points, I want the corner reported exactly once the first stretch completes, Update_LL still returning true at that moment, and the final value equal to the last point. Beyond that: a second StartAction replays from the first point, changing the caller's array after construction has no effect, and a one-point array is refused. The comments that speak of a single parallel or a single end value also need to describe stretches.

@@ -1,7 +1,8 @@
 /*
- * Eases a Vector2 by running one ActionInterpolate per axis in its own ActionParallel, which it
- * starts and steps itself instead of handing to the ActionManager. Each axis callback writes its
- * component into m_Result. m_UpdateValue is raised after every step and once more at the end.
+ * Eases a Vector2 along a path of two or more points, one leg after the other. Each leg runs one
+ * ActionInterpolate per axis in its own ActionParallel, which this class starts and steps itself
+ * instead of handing to the ActionManager. Each axis callback writes its component into m_Result.
+ * m_UpdateValue is raised after every step and once more at the end.
  */
 namespace TalreLin.Geometry.Actions
 {
@@ -15,19 +16,31 @@
         private bool m_DoAction = false;
 
         private Vector2 m_Result = Vector2.zero;
-        private readonly Vector2 m_StartValue = Vector2.zero;
-        private readonly Vector2 m_EndValue = Vector2.zero;
-        private readonly float m_Duration;
+        // Leg number m_Leg runs from m_Points[m_Leg] to m_Points[m_Leg + 1].
+        private readonly Vector2[] m_Points;
+        private int m_Leg = 0;
+        private readonly float m_LegDuration;
 
         private readonly InterpolationUtility.Equations m_InterpolType;
         private ActionParallel m_ActP;
 
 
         public ActionInterpolateVec(InterpolationUtility.Equations _fct, Vector2 _startV, Vector2 _endV, float _duration, System.Action _func = null)
+            : this(_fct, new Vector2[] { _startV, _endV }, _duration, _func)
         {
-            m_StartValue = _startV;
-            m_EndValue = _endV;
-            m_Duration = _duration;
+        }
+
+        // Passes through all the points in order. _duration covers the whole path and is split
+        // equally between the legs; the equation is applied to each leg separately.
+        public ActionInterpolateVec(InterpolationUtility.Equations _fct, Vector2[] _points, float _duration, System.Action _func = null)
+        {
+            if (_points.Length < 2)
+            {
+                throw new System.ArgumentException("A path needs at least two points.", nameof(_points));
+            }
+
+            m_Points = (Vector2[])_points.Clone();
+            m_LegDuration = _duration / (m_Points.Length - 1);
             m_InterpolType = _fct;
             m_UpdateValue = _func;
         }
@@ -35,11 +48,21 @@
         public override void StartAction()
         {
             m_DoAction = true;
+            m_Leg = 0;
+
+            StartLeg();
+        }
+
+        // Builds and starts the pair of axis actions for the current leg.
+        private void StartLeg()
+        {
+            Vector2 legStart = m_Points[m_Leg];
+            Vector2 legEnd = m_Points[m_Leg + 1];
 
             m_ActP = new ActionParallel();
 
-            var actInterX = new ActionInterpolate(m_InterpolType, m_StartValue.x, m_EndValue.x, m_Duration, null);
-            var actInterY = new ActionInterpolate(m_InterpolType, m_StartValue.y, m_EndValue.y, m_Duration, null);
+            var actInterX = new ActionInterpolate(m_InterpolType, legStart.x, legEnd.x, m_LegDuration, null);
+            var actInterY = new ActionInterpolate(m_InterpolType, legStart.y, legEnd.y, m_LegDuration, null);
 
             actInterX.updateValueCallback += () =>
             {
@@ -61,7 +84,7 @@
         {
             if (!m_DoAction)
             {
-                // Reached on the call after the parallel reports completion, so the last eased
+                // Reached on the call after the last leg reports completion, so the last eased
                 // value is followed by one more call that snaps to the end value.
                 EndAction();
                 return false;
@@ -70,6 +93,15 @@
             // m_UpdateValue fires on every step, including the one where the parallel reports it
             // has finished.
             m_DoAction = m_ActP.Update_LL();
+
+            if (!m_DoAction && m_Leg < m_Points.Length - 2)
+            {
+                // More legs to go: start the next one and report the corner itself on this step.
+                ++m_Leg;
+                StartLeg();
+                m_Result = m_Points[m_Leg];
+                m_DoAction = true;
+            }
 
             m_UpdateValue?.Invoke();
 
@@ -83,9 +115,9 @@
 
         public override void EndAction()
         {
-            // Both components jump to their end values at once, so easing (0,0) to (4,2) ends at
-            // exactly (4,2).
-            m_Result = m_EndValue;
+            // Both components jump to the last point at once, whichever leg is running, so easing
+            // (0,0) to (4,2) ends at exactly (4,2).
+            m_Result = m_Points[m_Points.Length - 1];
             m_UpdateValue?.Invoke();
         }
 
